When a batch run through the transactional ExecuteNonQuery fails, the error log gets only the exception message. Nothing says which statement broke, how many were in the batch, or what the statement was. A failure in the commit itself is logged the same way. For a multi-statement batch, or a script run through ExecuteSqlFile, that leaves no way to tell from the log where things went wrong. The log entry should name the failing statement's position and count, show the start of its SQL on one line, and say when the commit step failed. Return values must stay as they are.

The batch overload of ExecuteNonQuery opens a transaction and runs each entry of cmdText in turn. If anything throws, it rolls back, writes one line through LogHelper.WriteErrToFile with "SQLiteHelper", "ExecuteNonQuery" and ex.Message, and returns -1. The loop index i lives inside the try, so the catch has no way of knowing how far the batch got. A failed parameter cast, a failing third statement of five and a failing Commit all produce the same entry: the bare exception message. Callers only see -1. A subclass used for removable storage probably tests these results against 0 or -1, so the log is the one place a person can find out what happened.

I want the log text to carry the context: which statement failed (1-based), out of how many, and the beginning of its SQL. The commit step should get its own wording. This is purely a change to the message text. The signature, the return values, the rollback and the component and method strings passed to WriteErrToFile stay exactly as they are. Only the third argument changes.

To get the position into the catch, I declare an int failedAt = -1 just before the try. At the top of each loop pass, before the paramsList cast, I set it to i, so a bad cast is blamed on the statement it belongs to. After the loop and right before transaction.Commit(), I set it to cmdText.Length, which marks that every statement ran and the commit is what failed. An alternative would be to move the for variable outside the try and reuse it. But then i would already equal cmdText.Length after the loop, and a commit failure could not be told apart from a failure while evaluating the loop condition. The explicit marker keeps the three cases clear.

The formatting goes into a private static helper next to CreateCommand. It takes cmdText, failedAt and the message. When failedAt indexes a real statement, it collapses the statement's whitespace with Split on null separators and RemoveEmptyEntries joined by single spaces, so a script's line breaks cannot break the log entry across lines. It then cuts the text at a private constant of 200 characters and appends "..." when it had to cut. When failedAt equals cmdText.Length, it reports a commit failure with the statement count. Anything else falls back to the bare message, as logged today. That covers a null cmdText, where cmdText.Length throws inside the try while failedAt is still -1. A null entry in cmdText is shown as empty SQL rather than throwing inside the catch.

Take an example with three statements where the second is an UPDATE against a missing table. Today the log line is just the driver's message. With the new text, it reads "Statement 2 of 3 failed, batch rolled back: " followed by that message, then " SQL: UPDATE ..." with the statement folded onto one line. If all three succeed and Commit throws, today that is again only the message. Now it reads "Commit of 3 statement(s) failed, batch rolled back: " plus the message. An empty cmdText array skips the loop, sets failedAt to 0, which equals the length, and any commit error reads "Commit of 0 statement(s) failed".

ExecuteSqlFile passes the whole file as a single entry, so a script failure always comes out as statement 1 of 1 with the first 200 characters of the script. That does not point to the failing line inside a long script. It does identify which script broke, which is more than the log gives today. I note this in the comment on ExecuteSqlFile so nobody expects a line number. Splitting the script into statements would change how it executes, and that is out of scope.

I also extend the summary of the batch overload to say that the log entry names the failing statement and shows the start of its text. The existing remark about -1 and rollback stays true. The comment in the catch about undoing earlier statements is also still accurate.

A test should pin down that a batch whose second of three statements is invalid still returns -1 and applies nothing. If the test can capture the log output, it should also check that the entry starts with "Statement 2 of 3 failed" and contains the statement's leading text without line breaks. A second case with a statement longer than 200 characters should see the "..." suffix. A successful batch must return the same totals as before.

@@ -44,6 +44,34 @@
             return command;
         }
 
+        // Longest piece of a failing statement's text that goes into the error log.
+        private const int MaxLoggedSqlLength = 200;
+
+        /// <summary>
+        /// Log text for a failed batch: the failing statement's position and the start of its SQL,
+        /// a commit failure when failedAt equals the statement count, or the bare message otherwise.
+        /// </summary>
+        private static string DescribeBatchFailure(string[] cmdText, int failedAt, string message)
+        {
+            if (cmdText != null && failedAt >= 0 && failedAt < cmdText.Length)
+            {
+                string sql = cmdText[failedAt] ?? string.Empty;
+                // Line breaks and indentation are folded into single spaces so the entry stays on
+                // one line.
+                sql = string.Join(" ", sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (sql.Length > MaxLoggedSqlLength)
+                {
+                    sql = sql.Substring(0, MaxLoggedSqlLength) + "...";
+                }
+                return string.Format("Statement {0} of {1} failed, batch rolled back: {2} SQL: {3}", failedAt + 1, cmdText.Length, message, sql);
+            }
+            if (cmdText != null && failedAt == cmdText.Length)
+            {
+                return string.Format("Commit of {0} statement(s) failed, batch rolled back: {1}", cmdText.Length, message);
+            }
+            return message;
+        }
+
         /// <summary>
         /// Rows changed by the statements in sql.
         /// </summary>
@@ -62,7 +90,8 @@
         /// <summary>
         /// Runs the statements in one transaction, the i-th parameter array going with the i-th
         /// statement. Returns the rows changed in all, or -1 when a statement failed and the
-        /// transaction was rolled back.
+        /// transaction was rolled back. The error log entry then names the failing statement's
+        /// position and the start of its text, or says that the commit failed.
         /// </summary>
         public int ExecuteNonQuery(bool isTrans, string[] cmdText, ArrayList paramsList)
         {
@@ -71,11 +100,15 @@
                 connection.Open();
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
+                    // Index of the statement being run; cmdText.Length once all ran and the
+                    // commit is under way, -1 before the first one.
+                    int failedAt = -1;
                     try
                     {
                         int total = 0;
                         for (int i = 0; i < cmdText.Length; i++)
                         {
+                            failedAt = i;
                             // A null or short paramsList gives null, so that statement runs
                             // without parameters; e.g. three statements with a one-element list
                             // give parameters only to the first. Each element must be a
@@ -91,6 +124,7 @@
                                 total += Math.Max(0, command.ExecuteNonQuery());
                             }
                         }
+                        failedAt = cmdText.Length;
                         transaction.Commit();
                         return total;
                     }
@@ -99,7 +133,7 @@
                         // Undoes the statements already run, so a failure at statement 3 of 5
                         // leaves none of the five applied.
                         transaction.Rollback();
-                        LogHelper.WriteErrToFile("SQLiteHelper", "ExecuteNonQuery", ex.Message);
+                        LogHelper.WriteErrToFile("SQLiteHelper", "ExecuteNonQuery", DescribeBatchFailure(cmdText, failedAt, ex.Message));
                         return -1;
                     }
                 }
@@ -151,7 +185,8 @@
         {
             // The file text goes in as one command, so a script with several statements runs
             // inside one transaction. Any result above -1 counts as success, including 0 for a
-            // script that changes no rows.
+            // script that changes no rows. A failure is logged as statement 1 of 1 with the start
+            // of the script text, not the failing line inside it.
             return ExecuteNonQuery(true, new string[] { File.ReadAllText(path) }, null) > -1;
         }
     }
